When a PCAPNG log is read, the name recorded for an interface is dropped, so users can only tell interfaces in a multi-interface capture apart by number. Make the recorded name available on the interface description after reading, and leave it unset when the log has none.

In the option switch, IfName is one label in a stack that also holds EndOfOpt, Comment, IfDescription and the address options. An interface name therefore gets the same handling as an end marker, and nothing on that shared path can treat it as a name. The properties around FCSLength offer no place for it either. The log reader keeps each Ethernet or loopback interface block it has read in a collection keyed by InterfaceIdent, so a name held on the block itself would travel with it at no extra cost.

I give IfName its own case and a string property next to FCSLength. Decoding inside the shared body would need a check on the option code there, which defeats the purpose of the switch. IfDescription is text as well, but the name is what identifies an interface, so the description stays in the shared stack. The payload is decoded as UTF-8, the encoding PCAPNG uses for this option. Some writers probably count a terminating zero in the length, so I trim trailing zeros to keep them out of displayed names.

The stream position matters as much as the text. The case has to consume the payload and its padding, and lower bytesToRead by both, or the next option would be read from the wrong offset. For a five-byte name "eth10" with three padding bytes, the present switch leaves no name behind; the new case sets InterfaceName to "eth10" and lowers bytesToRead by 8. For the five bytes of "eth0" plus a zero, the result is "eth0". A block without the option leaves the property null, while an option with zero length gives an empty string, so the two remain distinguishable.

A test should read a block whose padded name is followed by a time resolution or FCS length option and check both values, since that pins the alignment too. It should also cover the zero-terminated name and the block with no name. Nothing here alters how a block is written.

@@ -58,6 +58,12 @@
         public byte? FCSLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the interface
+        /// </summary>
+        /// <value>The interface name, null if the IDB carries no name option</value>
+        public string InterfaceName { get; set; }
+
+        /// <summary>
         /// Writes an IDB
         /// </summary>
         /// <param name="streamWriter">The binary writer of the corresponding stream</param>
@@ -160,9 +166,19 @@
             {
                 switch (optionCode)
                 {
+                    case Definitions.IfName:
+                        // The name is UTF-8 text. Trailing zeros are removed in case the writer
+                        // counted a terminator in the option length.
+                        InterfaceName = System.Text.Encoding.UTF8.GetString(streamReader.ReadBytes(payloadLen)).TrimEnd('\0');
+                        if (0 != optionPadding)
+                        {
+                            streamReader.ReadBytes(optionPadding);  //padding for 32 bit
+                        }
+                        bytesToRead -= (payloadLen + optionPadding);
+                        break;
+
                     case Definitions.EndOfOpt:
                     case Definitions.Comment:
-                    case Definitions.IfName:
                     case Definitions.IfDescription:
                     case Definitions.IfIpv4Addr:
                     case Definitions.IfIpv6Addr:
